Saving a schedule to Excel uses the schedule's name directly as the file name. A schedule name can hold characters that a file name cannot, such as a slash, an asterisk or a quotation mark. Such a schedule cannot be saved beside the project under its name, and a slash even points to another folder. It should be saved in the project's folder under a readable, valid name close to its own, without landing on the file of another schedule in the document. The final message should give the real path. Schedules with ordinary names must keep today's file names.

Action looks up the chosen schedule by name, works out a folder, and then hands schedule.Name to ExportToXLS.SaveExcel as the file's name. The message afterwards builds its path from the same raw name plus ".xlsx". Nothing between the lookup and those two calls asks whether the name can be a file name at all. The summary of Action promises a file called after the schedule in the project's folder, and for some names that promise cannot be kept.

The cause is that two naming rules are treated as one. As far as I know, Revit refuses a number of characters in view names but accepts the slash, the asterisk and the quotation mark, all of which Windows forbids in file names. A slash is quite natural in a schedule title, for a fraction or a pair of sections, so this is not an exotic input. The user has done nothing wrong and should not have to rename a schedule just to export it.

Take the folder C:\Проект and a schedule named "Узлы 1/2". Today Path.Combine gives C:\Проект\Узлы 1/2.xlsx, which Windows reads as a file 2.xlsx inside a folder "Узлы 1" that most likely does not exist. A name that starts with a slash, "/Узлы", is worse: Path.Combine treats it as rooted and drops the folder, so the result is /Узлы.xlsx. SaveExcel probably joins its folder and name in a similar way, which still has to be checked, but the path in the message is wrong in either case.

I want each forbidden character replaced by an underscore. The two examples then become C:\Проект\Узлы 1_2.xlsx and C:\Проект\_Узлы.xlsx, both in the project's folder and both easy to recognise. Dropping the characters would turn "1/2" into "12", which reads as a different number. Refusing the save with a message would be simpler, but it pushes the work back onto the user for a name the document itself accepts.

For the set of characters I rely on Path.GetInvalidFileNameChars instead of typing out a list. It covers control characters too, and it describes the platform the code runs on. The call returns a fresh array every time, so one static field holds it for all the names I have to test. System.IO and System.Linq are already at hand, since the present lines use Path and the LINQ calls, so no import is needed.

Replacement brings a danger of its own: two different names can become one. If the document holds both "Узлы 1/2" and "Узлы 1_2", saving the first would quietly write over the file of the second, which is harder to notice than a failure. So the file name has to be chosen with the other schedules in view. Names that are valid already always keep their own file, and a replaced name that meets a taken one gets a number, here "Узлы 1_2 (2)". I compare without regard to case, because Windows file names work that way.

Looking at the disk for a free name would be the obvious alternative, but it would change how repeated saves work: the second export of a replaced name would get a new number each time and old files would pile up. Working from the document's schedule names gives the same file on every save while those names stay the same. The replaced names are taken in ordinal order, so "A*B" comes before "A/B" and they get "A_B" and "A_B (2)" whichever is saved first. Adding or renaming a schedule with a clashing name can shift a number, and I accept that for so rare a case.

This needs the whole set of schedules and not just the chosen one, so the lookup keeps the collected schedules in a list and picks from it with the same condition. The early return when nothing matches stays. The chosen name is then computed once and used both for SaveExcel and for the message, so the two cannot disagree. If SaveExcel also titles the worksheet from that argument, the title probably follows the replaced name, which is worth a look. The summary of Action also has to mention the replacement.

For an ordinary name the first test in the helper returns it untouched, so the arguments to SaveExcel and the message text are what they are today. The windows that call Action on this data context pass nothing and need no change. Reserved device names and overlong paths are separate limits of the file system, and I leave them alone.

A test should pin down three things through Action: a plain name yields its own file, a name with a slash yields the underscored file in the project's folder, and a document holding both "Узлы 1/2" and "Узлы 1_2" yields two files whichever is saved first. The slash is the best character to test with, because it is forbidden on every platform, while the asterisk and the quotation mark are not in the set that .NET reports outside Windows. Saving the slashed schedule twice should also leave a single file for it.

@@ -20,6 +20,11 @@
         {
             SetItemsToComboBox();
         }
+
+        /// <summary>
+        /// The characters that a schedule's name may hold but a file's name may not, "/" for one.
+        /// </summary>
+        private static readonly char[] forbiddenChars = Path.GetInvalidFileNameChars();
 
         private ObservableCollection<string> comboBoxSchedules;
         public ObservableCollection<string> ComboBoxSchedules
@@ -73,6 +78,7 @@
         /// while the project is not saved yet). SaveExcel drops the first column and hides the second
         /// row, which holds the columns' type descriptors: here each row starts with its number, and
         /// the descriptors are empty, so every cell is written as the schedule shows it.
+        /// A name that a file cannot bear is changed for the file only, see GetFileName.
         /// </summary>
         public async void Action()
         {
@@ -81,8 +87,9 @@
                 try
                 {
                     Document doc = uiapp.ActiveUIDocument.Document;
-                    ViewSchedule schedule = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
-                        .FirstOrDefault(s => s.Name == ComboBoxSelectedSchedule);
+                    List<ViewSchedule> schedules = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
+                        .Cast<ViewSchedule>().ToList();
+                    ViewSchedule schedule = schedules.FirstOrDefault(s => s.Name == ComboBoxSelectedSchedule);
                     if (schedule == null) return;
 
                     TableSectionData body = schedule.GetTableData().GetSectionData(SectionType.Body);
@@ -102,11 +109,44 @@
                     string folder = Path.GetDirectoryName(doc.PathName);
                     if (string.IsNullOrEmpty(folder))
                         folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    ExportToXLS.SaveExcel(folder, schedule.Name, data[0], data, widths);
-                    MessageBox.Show("Спецификация сохранена: " + Path.Combine(folder, schedule.Name + ".xlsx"));
+                    string fileName = GetFileName(schedule.Name, schedules.Select(s => s.Name));
+                    ExportToXLS.SaveExcel(folder, fileName, data[0], data, widths);
+                    MessageBox.Show("Спецификация сохранена: " + Path.Combine(folder, fileName + ".xlsx"));
                 }
                 catch (Exception ex) { AppMain.LoggerShow(ex.ToString()); }
             });
         }
+
+        /// <summary>
+        /// The name, without extension, of the file that a schedule is saved to: the schedule's own
+        /// name when a file can bear it, otherwise that name with "_" for each forbidden character.
+        /// If the file of another schedule has this name already, a number follows: "A_B (2)".
+        /// Numbers are given in the order of the names and not by the files on the disk, so a
+        /// schedule goes to the same file each time while the document's schedules stay the same.
+        /// </summary>
+        private static string GetFileName(string scheduleName, IEnumerable<string> scheduleNames)
+        {
+            string replaced = ReplaceForbiddenChars(scheduleName);
+            if (replaced == scheduleName) return scheduleName;
+
+            List<string> names = scheduleNames.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            // Windows does not tell file names apart by case
+            HashSet<string> taken = new HashSet<string>(
+                names.Where(n => ReplaceForbiddenChars(n) == n), StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names.Where(n => ReplaceForbiddenChars(n) != n))
+            {
+                string baseName = ReplaceForbiddenChars(name);
+                string fileName = baseName;
+                for (int number = 2; !taken.Add(fileName); number++)
+                    fileName = baseName + " (" + number + ")";
+                if (name == scheduleName) return fileName;
+            }
+            return replaced;
+        }
+
+        private static string ReplaceForbiddenChars(string name)
+        {
+            return string.Join("_", name.Split(forbiddenChars));
+        }
     }
 }
